The DFU recovery confirmation cannot really be used from the keyboard. It has no control box, so Escape does nothing and the only way out is to reach a button. Which button has focus when the dialog opens depends on the tab order stored in the resources, so a quick Enter may start a recovery the user never meant to confirm. The dialog should treat Escape as the declining answer: No in Yes/No mode, Ok in Ok mode. It should also open with focus on that same button. Escape must never trigger a recovery.

The form has two modes, chosen by the constructor's f_boShowOkButton argument. With true, only the Ok button and labels 4 to 6 stay visible. With false, Yes and No stay visible with labels 1 to 3. The click handlers forward to the ITechnicalUpdateListener. Yes calls recoverDFUModeDevice and then closes the form. No and Ok only call closeRecoverDFUDeviceMessage and leave closing to the listener. The designer code sets ControlBox to false, so the window has no close box, and nothing in the form reacts to a key. The mouse is the only reliable way to answer.

Escape is the usual way to say "no" to a dialog, and here it does nothing. The form has no CancelButton and overrides no key processing, so Escape falls through the normal WinForms dialog-key path and is ignored. The second weakness is initial focus. The form never chooses which button gets it, so the focused button comes from the tab indexes the resources apply. Yes is created first and may well be first in tab order. In Yes/No mode a reflexive Enter could then start a DFU recovery, which is the one destructive choice on this dialog.

The code suggests an obvious shortcut: assign m_hNoButton or m_hOkButton to the form's CancelButton. I don't want that. When a button with no DialogResult is made the CancelButton, it gets DialogResult.Cancel. If the caller shows the form modally, clicking No or Ok would then close the form by itself. Today those handlers deliberately leave closing to the listener. AcceptButton has a similar problem: Enter would always click one fixed button, whatever has focus. Overriding ProcessDialogKey keeps all of that unchanged and only adds behaviour for the one key I care about.

So the form needs to remember its mode after the constructor returns. Today f_boShowOkButton is only read inside the constructor. I will store it in a private field, m_boShowOkButton, right beside m_hListener, and set it before the branch on the flag. The override then checks for exactly Keys.Escape. In Ok mode it calls m_hbtnOk_Click; otherwise it calls m_hbtnNo_Click, passing the matching button as sender and EventArgs.Empty. It returns true so the key counts as handled. Any other key goes to base.ProcessDialogKey unchanged, so Tab, arrow keys and Enter on a focused button work as before. Calling the existing handlers, rather than the listener directly, keeps Escape tied to whatever those buttons do. If No ever gains more behaviour, Escape follows it.

For focus I override OnShown rather than doing anything in the constructor. In the constructor the form is not yet shown, so its buttons do not count as visible and cannot reliably take focus. In OnShown the chosen button is visible: m_hOkButton in Ok mode, m_hNoButton otherwise. After base.OnShown, a plain Focus() call puts the caret there. This also touches no tab index, so the layout in the resources stays as it is.

Example one: in Yes/No mode the user presses Escape. Under the present code nothing happens, the listener is not called, and the dialog stays up. Under the new code closeRecoverDFUDeviceMessage is called once and recoverDFUModeDevice is not called at all. The form then stays open or goes away exactly as it would after a click on No, because m_hbtnNo_Click itself does not close it. Example two: in Yes/No mode the user presses Enter as soon as the dialog appears. Today the result depends on the resource tab order and could be a recovery. With the new code focus sits on No, so Enter also ends in closeRecoverDFUDeviceMessage. In Ok mode both keys lead to the same single call, as a click on Ok does today.

There are a few edge cases. The comparison is exact, so Shift+Escape or Ctrl+Escape are not treated as Escape and go to the base class as today. A null listener makes Escape fail in the same way a click already fails, since the same handler runs. The constructor's comment about the cast still holds. Escape can never reach m_hbtnYes_Click, because neither branch of the override calls it. No existing caller changes. The UI manager keeps constructing the form with f_boShowOkButton true or false, and the Yes-button click in the tests follows the same path as before.

The header comment at the top of the file describes what clicks do. It should now also state what Escape does and which button starts with focus, so it stays a true summary. The comment in m_hbtnNo_Click says the form stays open unless the listener closes or hides it. That remains true, and it now also describes Escape in that mode, so it can stay as it is.

A test should open the form in each mode, send Escape, and check two things. First, closeRecoverDFUDeviceMessage is called exactly once. Second, recoverDFUModeDevice is never called. Another useful test opens the form in Yes/No mode and checks that after it is shown the focused control is m_hNoButton, not m_hYesButton. In Ok mode it should be m_hOkButton. The existing test that clicks m_hYesButton should pass untouched.

@@ -3,7 +3,9 @@
  * with one set of three labels, or a lone Ok button with another set of three. Clicks go to an
  * ITechnicalUpdateListener: Yes asks it to recover the device in DFU mode and then closes this
  * form, while No and Ok only call the listener's closeRecoverDFUDeviceMessage and leave closing to
- * it. Text and layout come from the form's resources.
+ * it. Escape gives the declining answer (No, or Ok in Ok mode) and that same button holds the
+ * focus when the form is shown, so the keyboard never starts a recovery by default. Text and
+ * layout come from the form's resources.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
         private ITechnicalUpdateListener m_hListener;
 
         /// <summary>
+        /// Flag
+        /// True when the form shows only the Ok button, false for the Yes/No buttons
+        /// </summary>
+        private bool m_boShowOkButton;
+
+        /// <summary>
         /// Method : frmRecoverDFUDevice
         /// Constructor
         /// </summary>
@@ -54,6 +62,9 @@
             // The direct cast throws InvalidCastException for an object that doesn't implement the
             // listener interface; a null object is stored and only fails when a button is clicked.
             m_hListener = (ITechnicalUpdateListener)f_hEventListener;  
+
+            // Kept for the keyboard handling, which needs to know which button declines.
+            m_boShowOkButton = f_boShowOkButton;
 
             //If second parameter is true then we will have only Ok button for creating
             //recovery.zip file. Otherwise we will have only Yes/No buttons for Recover DFU device.
@@ -121,6 +132,50 @@
             // Ok mode reports through the same listener call as No, so the listener cannot tell
             // them apart by this call alone.
             m_hListener.closeRecoverDFUDeviceMessage();
+        }
+
+        /// <summary>
+        /// Method : ProcessDialogKey
+        /// Lets Escape answer the dialog the way the declining button would
+        /// </summary>
+        /// <param name="f_eKeyData">The key that was pressed, with modifiers</param>
+        /// <returns>True when the key was handled here</returns>
+        protected override bool ProcessDialogKey(Keys f_eKeyData)
+        {
+            // The form has no control box, so Escape is the only keyboard way out. It never
+            // triggers Yes: in Yes/No mode it acts as No, in Ok mode as Ok.
+            if (f_eKeyData == Keys.Escape)
+            {
+                if (m_boShowOkButton)
+                {
+                    m_hbtnOk_Click(m_hOkButton, EventArgs.Empty);
+                }
+                else
+                {
+                    m_hbtnNo_Click(m_hNoButton, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(f_eKeyData);
+        }
+
+        /// <summary>
+        /// Method : OnShown
+        /// Puts the initial focus on the button that does not start a recovery
+        /// </summary>
+        /// <param name="f_hEvntArgs">The event data arguments</param>
+        protected override void OnShown(EventArgs f_hEvntArgs)
+        {
+            base.OnShown(f_hEvntArgs);
+            // Enter right after the form appears must never start a DFU recovery by accident.
+            if (m_boShowOkButton)
+            {
+                m_hOkButton.Focus();
+            }
+            else
+            {
+                m_hNoButton.Focus();
+            }
         }
 
         #region Windows Form Designer generated code
